Deleting an activation in a sequence diagram carries on even when one of its messages does not get deleted. The activation can then disappear while its message survives, and that message keeps the DeleteCategory set for the cascade, which can distort a later delete. If an action message or the caller message survives, the delete should stop there and report failure, keeping the activation and leaving the surviving message's DeleteCategory as it was. Deletes that succeed should behave as before.

Before deleting an activation, the performer deletes its children other than nested activations with DeleteCategory 2, and then the caller message with DeleteCategory 1. In both places it sets the property, calls `delete()` and moves on without looking at the outcome. A delete can fail, though: this performer itself ends in `return base.Delete(activation)`, so a performer answers with a bool. Nothing here reacts when a message is still in the model afterwards.

That has two consequences. The activation goes on to `base.Delete` although a message that belongs to it, or that calls it, was not deleted. The survivor also keeps a category that was meant for one cascade only. The existing comments say that these values stop the cascade from coming back to this activation, so a leftover 2 or 1 probably makes a later, direct delete of that message skip a cascade it should perform. How the message performers read the value still has to be checked, but a marker for one delete should not outlive it.

Both places need the same sequence, so I want one private helper that takes the element and the category. It remembers the current DeleteCategory, sets the new one, deletes, and puts the old value back if the element is still there. For the outcome I ask `isDeleted()`, which the conditions around both calls already rely on, instead of assuming something about what `delete()` returns. The restore belongs in a `finally`, because an exception from `delete()` would otherwise leave the marker behind just the same. The exception itself still reaches the caller.

Take a child message whose DeleteCategory is null and whose delete is refused. Today it ends up with DeleteCategory 2, and the loop continues towards deleting the activation. With the helper, the property goes back to null and `Delete` returns false at that child. For a caller message that survives, the leftover value today is 1; afterwards it has its earlier value, and the activation stays with it. If every message is deleted, the categories, the order of the deletes and the final `base.Delete(activation)` call are the same as now.

Stopping at the first survivor means that messages deleted before it stay deleted. I considered going through the remaining children first and failing at the end, but that would remove more from an activation that is going to stay. Restoring deleted messages is not something this performer can do by itself; the surrounding command probably handles undo. Returning early also means that the branched parent is not touched, so a surviving activation remains attached to its anchor. The performer is registered for the delete of "Activation" elements, so the false result goes to the model's delete handling, and it is worth checking that a message cascading into an activation copes with it.

A test should use a child that refuses deletion and assert a false result, an activation that still exists and an unchanged DeleteCategory, both for null and for a value set beforehand. The same assertions apply to a refusing caller message. A case where `delete()` throws should confirm that the property is restored, and a plain successful delete should confirm that all the messages and the activation are gone. Restoring null through `setObjectPropertyValue` should leave the property unset, and the null case pins that down.

@@ -28,8 +28,10 @@
                // Nested activations are left alone; only the other children get category 2, so
                // their own cascade does not come back to this activation.
                if ("Activation".Equals( child.getUniqueName().getMetaclass()) == false && child.isDeleted() == false ) {
-                  child.setObjectPropertyValue("DeleteCategory",2);
-                  child.delete();
+                  // A child that could not be deleted keeps the activation it belongs to.
+                  if (DeleteWithCategory(child,2) == false) {
+                     return false;
+                  }
                }
             }
          }
@@ -39,8 +41,10 @@
 		    Entity callerMessage = InteractionModelUtil.GetPredecessorMessage( activation);
             if (callerMessage != null && callerMessage.isDeleted() == false) {
                // Category 1 tells this performer not to cascade back to this activation.
-               callerMessage.setObjectPropertyValue("DeleteCategory",1);
-               callerMessage.delete();
+               // If the message could not be deleted, the activation it calls stays as well.
+               if (DeleteWithCategory(callerMessage,1) == false) {
+                  return false;
+               }
             }
          }	  
          // -1 means no anchor; otherwise the activation is detached from the branched parent it
@@ -53,5 +57,24 @@
 		 }
          return base.Delete(activation);
       }
+
+      /// <summary>
+      /// - Deletes the element with the given DeleteCategory and returns true if it is gone.
+      /// The category is meant for this one delete only, so an element that survives gets
+      /// its previous value back, also when the delete throws.
+      /// </summary>
+      private static bool DeleteWithCategory(Entity element, int category) {
+         object previousCategory = element.getObjectPropertyValue("DeleteCategory");
+         element.setObjectPropertyValue("DeleteCategory",category);
+         try {
+            element.delete();
+         }
+         finally {
+            if (element.isDeleted() == false) {
+               element.setObjectPropertyValue("DeleteCategory",previousCategory);
+            }
+         }
+         return element.isDeleted() == true;
+      }
    }
 }
